The insufficient disk space dialog shows how much space is available and how much is required, and leaves the user to work out the difference. When the gap is small, or the two figures use different units, it is hard to tell how much must be freed before the operation can go on. The dialog should also say how much space is still missing, and keep that figure current while the user frees space. When the free-space reading fails, the dialog should show nothing as missing, since it does not block in that case.

Today the dialog fills two value labels: `lblValueAvailable` with `FormatFileSize.Format(this.FreeDiskSpace)` and `lblValueRequired` with `FormatFileSize.Format(this.TotalFreeBytesRequired)`. Every two seconds `tmrRefresh_Tick` refreshes only the available label and closes the dialog with OK once `EnoughFreeSpaceAvailable` holds. The figure the user actually needs, how much to delete, appears nowhere. They have to subtract two formatted sizes in their head, which is awkward when one reads in MB and the other in GB.

The shortfall is simple to work out from values the dialog already has: `TotalFreeBytesRequired` minus the current free bytes, floored at zero. It must follow the same rule as `EnoughFreeSpaceAvailable`, though. That property treats a reading of zero or less as enough space, because a failed volume query leaves the value at 0 and the dialog must not block on it. If the shortfall ignored that rule, a failed reading would show the entire required amount as missing while the dialog still thinks nothing is missing. So the helper that computes the shortfall returns 0 for a non-positive reading. `EnoughFreeSpaceAvailable` then becomes "the shortfall is zero". For positive readings this is the same test as before: `TotalFreeBytesRequired - free <= 0` holds exactly when `free >= TotalFreeBytesRequired`. The existing comment about zero or negative readings stays true and stays in place.

There is a second reason to route the decision through one helper that takes the reading as an argument. The tick handler reads `FreeDiskSpace` once for the label, and `EnoughFreeSpaceAvailable` then reads it twice more, with a kernel call each time. If the shortfall shown on screen comes from one reading and the close decision from another, the dialog can display "50 MB more needed" and close in the same tick, or the reverse. The tick therefore passes its single `freeBytes` value both to the display and to the check. Callers of `Show` see no difference from this: `Show` still calls the parameterless `EnoughFreeSpaceAvailable` before `ShowDialog`, and that property still takes a fresh reading.

For the display itself I considered a separate label row for the shortfall. The table and its labels come from the designer part of the form, though, and this change should stay in this file. Adding a control at runtime to `tblInformation` would fight its layout. Putting the shortfall into the available value text keeps the table as it is and puts the number next to the figure it relates to. The text goes through `RM.GetString` with a `{0}`/`{1}` format, the same way the FAT32 message is built, so translators can reorder it. An untranslated string probably falls back to the English source text, like the other keys in this class.

When nothing is missing, the label shows the plain formatted size exactly as before. That happens just before the timer closes the dialog, and also for a failed reading.

Worked examples, taking `bytesRequired` as 100 MB: the reserve is 10 MB, raised to the 50 MB threshold, so `TotalFreeBytesRequired` is 150 MB. With 120 MB free, the available label today reads only the formatted 120 MB. Afterwards it reads that size followed by "(30 MB more needed)", with the exact wording depending on `FormatFileSize.Format`. With 2 GB required, the total is 2147483648 + 214748365 = 2362232013 bytes. At exactly 2 GB free, the shortfall is 214748365 bytes, roughly 205 MB. With a reading of 0, the label shows the formatted zero and no shortfall, and `EnoughFreeSpaceAvailable` is still true, as today.

The longer text may need more room than the old value did. `tblInformation` is probably sized in the designer with autosizing labels. The location label is compacted to the table width minus the `lblLocation` width, which does not depend on the available label, so that calculation is unaffected. Whether a long translation wraps still has to be checked in the designer layout.

OnLoad now reads the free space once and passes it to the same display helper the timer uses, so the first paint and later refreshes format identically. The doc comment on `tmrRefresh_Tick` says only the available value is refreshed. That becomes false, because the shortfall is refreshed too, so I reword it. The required value still never changes after load.

For tests, the existing ones reach `FreeBytesRequired` and `TotalFreeBytesRequired` through reflection, and both keep their names and behaviour. A new case should pin down that the shortfall is zero for a non-positive reading. It should equal `TotalFreeBytesRequired` minus the reading when the reading is lower, and be zero at exactly `TotalFreeBytesRequired`. It would also be worth asserting that the parameterless `EnoughFreeSpaceAvailable` agrees with the new check for a few readings, since `Show` relies on it to skip the dialog.

@@ -88,12 +88,38 @@
                 // A zero or negative reading, such as when the volume query fails and leaves the
                 // value at 0, counts as enough space, so the dialog is skipped or closes instead
                 // of blocking.
-                return FreeDiskSpace <= 0L ||
-                       FreeDiskSpace >= TotalFreeBytesRequired;
+                return IsEnoughFreeSpace(FreeDiskSpace);
             }
         }
 
         #endregion // Properties
+
+        /// <summary>
+        /// Returns how many bytes still have to be freed, given the free space read at the target.
+        /// </summary>
+        /// <param name="freeBytes">long the free space read at the target location.</param>
+        /// <returns>long the missing bytes, or 0 if the reading is enough or unusable.</returns>
+        private long GetMissingBytes(long freeBytes)
+        {
+            // An unusable reading counts as enough space (see EnoughFreeSpaceAvailable), so
+            // nothing is reported as missing for it.
+            if (freeBytes <= 0L)
+            {
+                return 0L;
+            }
+
+            long missing = TotalFreeBytesRequired - freeBytes;
+            return missing > 0L ? missing : 0L;
+        }
+
+        /// <summary>
+        /// Checks a single free space reading, so the displayed shortfall and the decision to
+        /// close always rest on the same value.
+        /// </summary>
+        private bool IsEnoughFreeSpace(long freeBytes)
+        {
+            return GetMissingBytes(freeBytes) == 0L;
+        }
 
 
         private DiskSpaceRequiredDialog()
@@ -106,7 +132,7 @@
         {
             base.OnLoad(e);
 
-            this.lblValueAvailable.Text = FormatFileSize.Format(this.FreeDiskSpace);
+            this.ShowAvailableSpace(this.FreeDiskSpace);
             this.lblValueRequired.Text = FormatFileSize.Format(this.TotalFreeBytesRequired);
             // The path is shortened to fit the value column of the table, with 15 pixels of
             // margin.
@@ -114,15 +140,32 @@
         }
 
         /// <summary>
-        /// The timer fires every two seconds. Only the available value is refreshed, since the
-        /// required value does not change.
+        /// Shows the available space and, while it is not enough, how much more is needed.
+        /// </summary>
+        /// <param name="freeBytes">long the free space read at the target location.</param>
+        private void ShowAvailableSpace(long freeBytes)
+        {
+            long missing = GetMissingBytes(freeBytes);
+            if (missing > 0L)
+            {
+                this.lblValueAvailable.Text = String.Format(RM.GetString("{0} ({1} more needed)"), FormatFileSize.Format(freeBytes), FormatFileSize.Format(missing));
+            }
+            else
+            {
+                this.lblValueAvailable.Text = FormatFileSize.Format(freeBytes);
+            }
+        }
+
+        /// <summary>
+        /// The timer fires every two seconds. Only the available value and the space still
+        /// needed are refreshed, since the required value does not change.
         /// </summary>
         private void tmrRefresh_Tick(object sender, EventArgs e)
         {
             long freeBytes = this.FreeDiskSpace;
-            this.lblValueAvailable.Text = FormatFileSize.Format(freeBytes);
-
-            if (EnoughFreeSpaceAvailable)
+            this.ShowAvailableSpace(freeBytes);
+
+            if (IsEnoughFreeSpace(freeBytes))
             {
                 // Setting OK here is what lets Show return true once space has been freed.
                 this.DialogResult = System.Windows.Forms.DialogResult.OK;
